When an arousal completes, the screen only swaps its confirmation button for the completion one, so the card itself does nothing to mark the moment. Let designers set a duration over which the card fades in on completion. Screens that set none must behave as today.

ActiveCompletion hides m_ConfirmationButton and shows m_CompletionButton, and that is all it does. The controller already holds the card as m_ArousalCardImage, a RawImage, yet nothing happens to it at completion. ArousalTargetImageButton_V3 calls ActiveCompletion as well as SetAceUnitStatus and SetAceCharStatus, so this method is the natural place to mark the result for both kinds of card, and its callers can keep the call they have.

I want the duration to be a serialized float beside the other inspector fields, in seconds, with 0 meaning no fade. Existing scenes hold no value for it, so they take 0 and keep the plain button swap. For the fade itself I prefer CrossFadeAlpha, which RawImage inherits from Graphic, over a coroutine of my own or over animating the image's color. It works on the canvas renderer's alpha, so any tint a designer has given the image survives. I let it ignore the time scale, because a paused game should not freeze a menu effect.

With the field at 0.5, ActiveCompletion today swaps the buttons and leaves the card's alpha alone. Afterwards it swaps them in the same way, drops the renderer alpha to 0 and brings it to 1 over half a second. With 0, or a negative value, the fade branch is skipped and only the buttons change. A second call during a fade simply starts it again from 0.

The awkward case is the screen closing halfway: deactivating the image stops its tween and could leave the card translucent the next time it opens. So when the controller is disabled I put the alpha back to 1, only if a fade is configured and the image still exists, since teardown may destroy it first. A test should pin down the unchanged alpha at 0, the rise from 0 to 1 at 0.5, and full alpha after disabling the screen mid-fade.

@@ -23,6 +23,9 @@
 	RawImage m_ArousalCardImage;
 	[SerializeField]
 	InformationPanel_V3 information;
+	// Seconds the card takes to fade in on completion. 0 means no fade.
+	[SerializeField]
+	float m_CardFadeInTime = 0f;
 
 	#endregion INSPECTOR
 
@@ -71,7 +74,8 @@
    
 
     /// <summary>
-    /// Reverses the button pair set by either setup method.
+    /// Reverses the button pair set by either setup method, and fades the card in
+    /// when a fade time is set.
     /// </summary>
     public void ActiveCompletion()
     {
@@ -79,6 +83,19 @@
         m_ConfirmationButton.SetActive(false);
         m_CompletionButton.SetActive(true);
 
+        if (m_CardFadeInTime > 0f)
+        {
+            m_ArousalCardImage.canvasRenderer.SetAlpha(0f);
+            m_ArousalCardImage.CrossFadeAlpha(1f, m_CardFadeInTime, true);
+        }
+
+    }
+
+    // Closing the screen during a fade must not leave the card translucent.
+    void OnDisable()
+    {
+        if (m_CardFadeInTime > 0f && m_ArousalCardImage != null)
+            m_ArousalCardImage.canvasRenderer.SetAlpha(1f);
     }
 
     public void UpdateInformation()
